The main-menu fact stops each form's scheduler only after all its assertions pass, so one failed menu check leaves a scheduler that nobody stopped for the facts that follow. It also never checks that an administrator gets the full menu back after a manager's restricted one. The tests should be able to read the main menu for any given user, with the scheduler stopped and the signed-in user restored whatever happens, and should cover that return to the full menu. The alerts fact should likewise leave the shared user's alert setting as it found it.

The menu fact shows two main forms, one for the administrator and one for a manager who has a single visible-menu row. In each block it collects the captions, runs its assertions and only then calls Shutdown on form.Scheduler. The outer finally puts Program.CurrentUser back, but it knows nothing about the scheduler. The clean-up is therefore split: the user is restored on every path, while the scheduler is stopped only on the successful one.

Suppose the administrator's captions lack "Настройки/Статусы". Under the present lines the third Assert.Contains throws, control leaves the using block, the form is disposed and the user is restored, but the Shutdown line is never reached. Whether disposing the form also stops its scheduler depends on MainForm, and I would not rely on it: the alerts fact stops the scheduler explicitly in its finally block so that no job runs on into later facts. The menu fact needs the same guarantee.

The second gap is in coverage. The fact goes from the administrator to the manager and ends there. Program.CurrentUser is static, and each MainForm is supposed to build its menu for whoever is signed in at that moment. If anything from the restricted menu stuck, say a filtered list kept between forms, the present assertions would pass, because no form is ever built for the administrator after the manager's.

I want one helper that takes a user and returns the captions that user gets. MenuOf remembers the signed-in user, sets the given one, shows a MainForm, reads it with the existing MenuItems and cleans up on the way out. It returns a plain list of strings, so every assertion runs once the form is gone and the scheduler is stopped. A failed assertion can then no longer skip any clean-up, since none is left to do.

The obvious alternative is to wrap each using block in its own try and finally inside the fact. That fixes the scheduler, but the third reading I want would mean a third copy of the same scaffolding. Passing a callback that runs while the form is open would also work, yet nothing here needs the live form: all the assertions look at captions. Returning the list is the smaller shape and keeps the fact readable as three readings with their expectations.

Order matters inside the helper. The user has to be set before the form is constructed, because the constructor may already consult Program.CurrentUser, and restored only after the form is disposed, as happens today for the manager. So I nest two try blocks: the inner one stops the scheduler once the form is shown, the outer one restores the user. If Shutdown itself throws, the outer block still restores the user. If the constructor or Show throws, there is no form to hand to the inner block, but the user still comes back. Calling Shown keeps the single pump of pending messages before the menu is read.

With the new lines, the failing example plays out differently. MenuOf(user) returns its list without "Настройки/Статусы", the scheduler has been shut down and the form disposed by then, and only afterwards does the assertion fail. For the manager with the customer row, the list must still contain "Справочники/Контрагенты", with no entry starting with "Справочники/Бланки" and no "Настройки/Статусы". All seven existing menu assertions stay, with the same captions and prefixes.

The new expectation is that a second reading for the administrator equals the first. Comparing whole lists is stricter than repeating the four caption checks: it pins the order as well as the content, so a dropped item, a duplicate or a reshuffled group all show up. It does assume that MainForm gives the same menu for the same user each time, which is probably so for a menu built from paths and roles. I also assert that Program.CurrentUser is the same instance as before, so the helper's own promise is pinned.

The alerts fact has a related leak. It sets ShowAlerts to true on the shared user object and never puts it back, so a main form shown for the administrator in a later fact is shown with a setting some other fact chose. Restoring the Program.CurrentUser reference does not help, because the object itself has changed. I keep the former value and write it back first in the existing finally block. If the setting was false on arrival, it is true after the fact today and false again with the change. An exception before that try, for instance from inserting the alert, would still skip the restoration; moving the insertion and the form's creation inside the block seems more upheaval than this needs.

The comment at the top says that facts put static state back in finally blocks. That remains true of the facts that change it directly, but the menu fact now leaves the job to the helper, so the comment should say so. Nothing outside the tests changes: no program behaviour is touched, and the existing Shown and MenuItems helpers keep their signatures.

@@ -4,7 +4,7 @@
  * then check sign-in refusal, CRUD through the view with the optimistic lock, the refused delete
  * and its link list, the alerts job, and how MainForm builds its menu. Program.CurrentUser,
  * LocalSettings and MainForm are static, so facts that change them put them back in finally blocks
- * for the facts that follow.
+ * for the facts that follow. MenuOf does so itself for the user whose menu it reads.
  */
 using System.Data.SqlClient;
 using System.Reflection;
@@ -151,7 +151,9 @@
     {
         // The job runs with ShowAlerts on and MainForm set. One more open form afterwards is the
         // alert it showed.
-        Program.CurrentUser!.ShowAlerts = true;
+        var user = Program.CurrentUser!;
+        var showAlerts = user.ShowAlerts;
+        user.ShowAlerts = true;
         var alerts = new AlertService();
         var alert = new AlertModel { Header = "Поверка", Message = "Истекает поверка", Dated = DateTime.Now };
         alert.Id = alerts.InsertAsync(alert).GetAwaiter().GetResult();
@@ -171,8 +173,9 @@
         }
         finally
         {
-            // Clears the static MainForm and stops the form's scheduler so no job keeps running
-            // into later facts.
+            // Puts the shared user's alert setting back, clears the static MainForm and stops the
+            // form's scheduler so no job keeps running into later facts.
+            user.ShowAlerts = showAlerts;
             Program.MainForm = null;
             form.Scheduler?.Shutdown().GetAwaiter().GetResult();
         }
@@ -185,39 +188,24 @@
         // Keeps the current user's id and login but gives only the manager role, so the database
         // identity stays the same.
         var manager = new UserModel { Id = user.Id, Login = user.Login, Roles = [UserType.Менеджер] };
-        try
-        {
-            using (var form = Shown(new MainForm()))
-            {
-                // Captions are joined as Top/Sub/Item. The administrator sees reference, settings
-                // and report items.
-                var items = MenuItems(form);
-                Assert.Contains("Справочники/Контрагенты", items);
-                Assert.Contains(items, i => i.StartsWith("Справочники/Бланки/"));
-                Assert.Contains("Настройки/Статусы", items);
-                Assert.Contains("Отчеты/Для ФГИС", items);
-                form.Scheduler?.Shutdown().GetAwaiter().GetResult();
-            }
-
-            // A manager with visible menus set sees those only, and not the ones of other roles.
-            manager.Menus = [new UsersMenuVisibleModel { UserType = UserType.Менеджер, MenuType = typeof(CustomerModel).FullName, Visible = true }];
-            // With a visible-menu row set, the manager sees only that item, not the blanks or
-            // statuses.
-            Program.CurrentUser = manager;
-            using (var form = Shown(new MainForm()))
-            {
-                var items = MenuItems(form);
-                Assert.Contains("Справочники/Контрагенты", items);
-                Assert.DoesNotContain(items, i => i.StartsWith("Справочники/Бланки"));
-                Assert.DoesNotContain("Настройки/Статусы", items);
-                form.Scheduler?.Shutdown().GetAwaiter().GetResult();
-            }
-        }
-        finally
-        {
-            // Restores the administrator for the rest of the collection.
-            Program.CurrentUser = user;
-        }
+        // Captions are joined as Top/Sub/Item. The administrator sees reference, settings and
+        // report items.
+        var full = MenuOf(user);
+        Assert.Contains("Справочники/Контрагенты", full);
+        Assert.Contains(full, i => i.StartsWith("Справочники/Бланки/"));
+        Assert.Contains("Настройки/Статусы", full);
+        Assert.Contains("Отчеты/Для ФГИС", full);
+
+        // A manager with visible menus set sees those only, not the blanks or statuses.
+        manager.Menus = [new UsersMenuVisibleModel { UserType = UserType.Менеджер, MenuType = typeof(CustomerModel).FullName, Visible = true }];
+        var limited = MenuOf(manager);
+        Assert.Contains("Справочники/Контрагенты", limited);
+        Assert.DoesNotContain(limited, i => i.StartsWith("Справочники/Бланки"));
+        Assert.DoesNotContain("Настройки/Статусы", limited);
+
+        // Nothing of the manager's menu sticks: the administrator gets the same full menu again.
+        Assert.Same(user, Program.CurrentUser);
+        Assert.Equal(full, MenuOf(user));
     }
 
     [Fact]
@@ -254,6 +242,32 @@
         return form;
     }
 
+    /// <summary>
+    /// The main menu captions of a form shown for the given user. The form's scheduler is stopped
+    /// and the signed-in user put back before the caller asserts anything.
+    /// </summary>
+    private static List<string> MenuOf(UserModel user)
+    {
+        var signedIn = Program.CurrentUser;
+        Program.CurrentUser = user;
+        try
+        {
+            using var form = Shown(new MainForm());
+            try
+            {
+                return MenuItems(form);
+            }
+            finally
+            {
+                form.Scheduler?.Shutdown().GetAwaiter().GetResult();
+            }
+        }
+        finally
+        {
+            Program.CurrentUser = signedIn;
+        }
+    }
+
     /// <summary>The main menu as "Top/Sub/Item" captions.</summary>
     private static List<string> MenuItems(Form form)
     {
